NameChangeCollection only recognises a follow-up change when the old name is spelled exactly like the name it recorded before. File names on many systems ignore case, so "Bracket" to "Plate" followed by "plate" to "Cover" ends up as two unrelated entries, and the original name of "Cover" comes back as "plate". Let whoever creates the collection choose how names are compared, so that such changes chain and look up correctly. A rename that only alters the case must still be remembered. Collections created without a choice must behave exactly as they do today.

The collection maps each original name to its latest name, and the value of that map depends on chaining: a second change has to find the entry whose latest name is its own old name. Today that match is the test of kvp.Value against nameChange.OldName with the == operator, which for strings is an exact, case-sensitive comparison. GetOriginalName applies the same operator to the name it is given. Both are right for names where case matters and wrong for names where it does not.

Take "Bracket" to "Plate", then "plate" to "Cover". Under the present lines the second change compares "Plate" with "plate", finds no match, and falls through to the plain assignment, so the map holds Bracket to Plate and plate to Cover. GetOriginalName("Cover") then answers "plate", which is only an intermediate name. With a comparer that ignores case, the second change matches the first entry, the map holds Bracket to Cover alone, and the same lookup answers "Bracket".

I don't want to make the whole class ignore case. It also serves changes in source code, where case may well be significant, and the present results have to stay for everyone who creates the collection without arguments. So the choice belongs at construction, and the parameterless constructor passes StringComparer.Ordinal, which agrees with == for every pair of strings. The existing new NameChangeCollection() calls in the example program and the tests keep compiling and keep their results.

For the shape of the option I take an IEqualityComparer<string> and not a boolean flag. The dictionary constructor already accepts one, and the dictionary hands it back through its Comparer property, so no second field is needed that could drift away from the one the keys use. The scans over values and the lookups by key then follow one rule by construction. A null comparer needs no special treatment either, since the dictionary falls back to its default comparer and reports that one.

One comparison must not follow the comparer: the test that decides whether a name has gone back to its original and its entry can be removed. If it ignored case, "Bracket" to "Plate" followed by "PLATE" to "BRACKET" would remove the entry, and the fact that the name is now spelled differently would be lost. I leave that test as the exact one it is, so the entry becomes Bracket to BRACKET. A further change from "BRACKET" to "Bracket" matches that value, equals the key exactly, and removes the entry. Because this looks like an oversight next to the new comparison, it deserves a comment there and a sentence in the summary.

The plain assignment at the end of AddNameChange needs no new code, but its behaviour with a looser comparer is worth recording. When a key that counts as equal already exists, the dictionary replaces the value and keeps the key as first spelled. That is what I want, because the first spelling is the closest thing to the original name. GetOriginalName returns that key too, so its answer carries the recorded spelling and not the one the caller happens to use.

ChangeFormNames passes each key to the storage's FormSpecificationExists and, where that returns true, to Rename. How the storage treats case is its own affair, and the comparer given to the collection does not reach it. I only state that in a comment. It still has to be checked how Rename handles two names that differ only in case, because a collection that ignores case can hand it such a pair. The present collection can do so as well, since a direct change from "bracket" to "Bracket" is stored today, so the risk is not new.

NameMap exposes the same dictionary, which means ContainsKey and indexing through it follow the chosen comparer as well. For a collection that ignores case, asking for "BRACKET" finds the entry keyed "Bracket". That is consistent with the rest of the class, but a caller would notice it, so the property gets a short summary. The only new import is System, for StringComparer.

Tests should pin down both modes. With StringComparer.OrdinalIgnoreCase, the Bracket, Plate, Cover sequence should leave one entry and GetOriginalName("COVER") should give "Bracket"; the return to "BRACKET" should leave one entry with exactly that value, and the further return to "Bracket" should leave none. With the parameterless constructor, the mixed-case sequence should still leave two entries, which guards the default against a later change of mind.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.iLogic.UiBuilderCore.Storage;
 
@@ -8,13 +9,39 @@
 	/// </summary>
 	public class NameChangeCollection
 	{
-		private Dictionary<string, string> nameMap = new Dictionary<string, string>();
+		private Dictionary<string, string> nameMap;
 
+		/// <summary>
+		/// Creates a collection that tells names apart by their exact spelling.
+		/// </summary>
+		public NameChangeCollection()
+			: this(StringComparer.Ordinal)
+		{
+		}
+
+		/// <summary>
+		/// Creates a collection that uses the supplied comparer to decide whether two names are
+		/// the same.
+		/// </summary>
+		/// <param name="nameComparer">
+		/// The comparer for names, for example StringComparer.OrdinalIgnoreCase for the names of
+		/// files on a file system that ignores case.
+		/// </param>
+		public NameChangeCollection(IEqualityComparer<string> nameComparer)
+		{
+			nameMap = new Dictionary<string, string>(nameComparer);
+		}
+
+		/// <summary>
+		/// The original names with their latest names. Lookups by original name follow the name
+		/// comparer of this collection.
+		/// </summary>
 		public IDictionary<string, string> NameMap { get { return nameMap; } }
 
 		/// <summary>
 		/// The map always runs original name to latest name. Example: A→B then B→C leaves A→C, and
-		/// a later C→A removes the entry entirely.
+		/// a later C→A removes the entry entirely. If the name comparer ignores case, a later C→a
+		/// leaves A→a, because the spelling has still changed.
 		/// </summary>
 		public void AddNameChange(NameChange nameChange)
 		{
@@ -25,11 +52,13 @@
 			// name change.
 			//
 			foreach (KeyValuePair<string, string> kvp in nameMap)
-				if (kvp.Value == nameChange.OldName)
+				if (nameMap.Comparer.Equals(kvp.Value, nameChange.OldName))
 				{
 					//
 					// If the name changed back to the original name, remove it
-					// from the nameMap
+					// from the nameMap.  This is an exact comparison whatever the
+					// name comparer is: a name that comes back in a different case
+					// is still a change that has to be remembered.
 					//
 					if (kvp.Key == nameChange.NewName)
 						nameMap.Remove(kvp.Key);
@@ -45,7 +74,8 @@
 				}
 
 			//
-			// Just update the name map.
+			// Just update the name map.  If the name comparer finds an entry for the
+			// old name already, that entry keeps the spelling of its original name.
 			//
 			nameMap[nameChange.OldName] = nameChange.NewName;
 		}
@@ -53,6 +83,8 @@
 		/// <summary>
 		/// Search through the name map for the supplied new name and return the original
 		/// name if it is there.  If the new name is not found, just return it.
+		/// Names are matched with the name comparer, and the original name is returned
+		/// in the spelling that was recorded for it.
 		/// </summary>
 		/// <param name="newName">The name to search for.</param>
 		/// <returns>The original name corresponding to the supplied name, or the supplied name if no previous name is found.</returns>
@@ -61,7 +93,7 @@
 			// A linear scan over values; if two originals map to the same new name, whichever the
 			// dictionary enumerates first wins.
 			foreach (KeyValuePair<string, string> kvp in nameMap)
-				if (kvp.Value == newName)
+				if (nameMap.Comparer.Equals(kvp.Value, newName))
 					return kvp.Key;
 
 			return newName;
@@ -75,7 +107,8 @@
 		public void ChangeFormNames(UiStorage storage)
 		{
 			// Only names with an existing form specification are renamed; other entries stay in
-			// the map untouched.
+			// the map untouched. The names are passed on as recorded; the name comparer has no
+			// influence on how the storage looks them up.
 			foreach (KeyValuePair<string, string> kvp in nameMap)
 				if (storage.FormSpecificationExists(kvp.Key))
 					storage.Rename(kvp.Key, kvp.Value);
